The customer editor caps the address at 200 characters and the note at 500, but nothing tells the user how close the text is to either cap. The limits only exist inside validation, so someone typing a long note learns about the cap from an error after writing too much, with no idea how much to cut.

The editor should offer a live count of the characters left for the address and for the note, going negative when the text is too long, and should signal when that count is worth showing. Validation and saved data must stay as they are.

The address and note limits appear today only as bare literals in Validate: errors.MaxLength gets 200 for Address and 500 for Note. Nothing else in the editor carries those numbers, so a view that wants to help the user has nothing to bind to. It could repeat 200 and 500 in its own markup, but then two places would have to agree by hand.

These two fields are the ones where free text naturally grows. A phone or tax number has a limit of 100 and is rarely anywhere near it, whereas a note collects delivery remarks and an address can carry directions. I therefore give only Address and Note a counter. Covering every field would add properties that would hardly ever be of use on screen.

The counter itself is simple arithmetic: the limit minus the current length. I expose it as a number and not as a finished phrase, because user-facing texts here come from Loc, and a ready sentence would need a new localized key that belongs in another file. A bare number works in any language, and the view can put a label beside it later if one is wanted.

I also want a flag that says when the number deserves space. A permanent "500" next to an empty note is noise. The editor already has this pattern in HasBalance, which tells the card whether to display the balance row, so a boolean beside each count fits in. My rule is that the counter appears when a tenth of the limit or less is left. That scales with the field: 20 characters for the address, 50 for the note. A single fixed number would be either late for the note or early for the address.

Take a note of 449 characters. At present the editor offers only the text itself. With the new members the count is 51 and the flag is false, so the counter stays hidden. One more character makes it 450, the count is 50, and the flag turns true because the comparison includes equality. At 512 characters the count is -12 and the flag is still true. I leave the negative value alone and do not clamp it to zero, since it tells the user exactly how much to remove. For the address, 180 characters give 20 and a visible counter, while 179 give 21 and a hidden one.

The values have to follow typing, and that is where a computed property alone would fall short. Address and Note are observable fields whose setters announce only themselves, so a binding to a derived count would read it once and then go stale. The toolkit already in use has NotifyPropertyChangedFor for this case, and putting it on the two fields keeps the dependency next to its source. Handwritten partial change handlers would do the same job with more code. The extra notifications fire only when the text really changes. Dirty tracking lives in the base type, and since the field itself has just changed, the editor is probably dirty by then anyway; it is still worth checking that the base does not react badly to the additional property names.

The limits need one home. I move 200 and 500 into private constants and have both Validate and the counts read them, so the number on screen and the number that rejects the text cannot drift apart. The values are identical, so the calls to errors.MaxLength receive the same arguments as before. The 100 for TaxId stays a literal, because nothing else uses it.

The length I count is the raw one, including leading and trailing spaces. ToCustomer copies Address and Note exactly as typed, so the raw length is what ends up in the customer. If errors.MaxLength trims before measuring, a text ending in spaces could show a slightly negative count and still pass; that has to be checked, but the counter would merely err on the cautious side. Length counts UTF-16 units, so an emoji may cost two, which is probably how validation measures it as well.

Callers are unaffected. CustomersViewModel creates the editor with a customer and a BalanceText, then calls ToCustomer, and neither of those changes shape or result. The new public members are read-only additions. Showing the counters is then a matter of binding them in the editor's markup, which is a separate step from making the values available here.

A test should pin the boundary on both fields: 449 and 450 characters for the note, 179 and 180 for the address, checking count and flag together. It should also check an over-long text for the negative count, an empty one for the full limit with the flag off, and that assigning Note raises change notifications for its count and flag. Finally, a note of exactly 500 should give zero, which is the point where the counter and the validation limit meet.

@@ -2,7 +2,8 @@
  * Loads an existing customer, or a blank one, into editable text properties and builds a new
  * Customer from them. The constructor copies each field, turning nulls into empty strings, and
  * calls EndInitialization last. Validate records length limits, a required name and an email check
- * into the collector it is given.
+ * into the collector it is given. Address and Note also report how many characters are left, for a
+ * counter that appears near the limit.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using RalraRa.App.Localization;
@@ -15,9 +16,22 @@
 /// ViewModel редактора клиента. Dirty-tracking и <c>CloseRequest</c> — через
 /// общий базовый тип редакторов.
 /// Отдельные поля телефона/email/адреса/ИНН/примечания остаются своими.
+/// Для адреса и примечания есть счётчик оставшихся символов.
 /// </summary>
 public sealed partial class CustomerEditorViewModel : EditorViewModel
 {
+    /// <summary>Limit for Address, shared by Validate and the remaining-characters counter.</summary>
+    private const int AddressMaxLength = 200;
+
+    /// <summary>Limit for Note, shared by Validate and the remaining-characters counter.</summary>
+    private const int NoteMaxLength = 500;
+
+    /// <summary>
+    /// A counter is shown once the room left is at most the limit divided by this number: 20
+    /// characters for Address, 50 for Note.
+    /// </summary>
+    private const int NearLimitDivisor = 10;
+
     /// <summary>
     /// Stays empty unless BalanceText is set in an object initializer, so HasBalance is false by
     /// default.
@@ -44,15 +58,34 @@
     [ObservableProperty] private string name;
     [ObservableProperty] private string phone;
     [ObservableProperty] private string email;
-    [ObservableProperty] private string address;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AddressRemaining), nameof(ShowAddressRemaining))]
+    private string address;
+
     [ObservableProperty] private string taxId;
-    [ObservableProperty] private string note;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NoteRemaining), nameof(ShowNoteRemaining))]
+    private string note;
 
     /// <summary>Баланс, только для отображения.</summary>
     public string BalanceText { get => _balanceText; init => _balanceText = value; }
 
     /// <summary>Показывать ли строку баланса в карточке просмотра (пустая по умолчанию).</summary>
     public bool HasBalance => _balanceText.Length > 0;
+
+    /// <summary>Сколько символов осталось для адреса; меньше нуля, если лимит превышен.</summary>
+    public int AddressRemaining => AddressMaxLength - Address.Length;
+
+    /// <summary>Показывать ли счётчик адреса (только вблизи лимита и за ним).</summary>
+    public bool ShowAddressRemaining => IsNearLimit(AddressRemaining, AddressMaxLength);
+
+    /// <summary>Сколько символов осталось для примечания; меньше нуля, если лимит превышен.</summary>
+    public int NoteRemaining => NoteMaxLength - Note.Length;
+
+    /// <summary>Показывать ли счётчик примечания (только вблизи лимита и за ним).</summary>
+    public bool ShowNoteRemaining => IsNearLimit(NoteRemaining, NoteMaxLength);
 
     protected override string AddTitleKey => Loc.CustomerAdd;
 
@@ -72,13 +105,19 @@
         Note = Note,
     };
 
+    /// <summary>
+    /// Also true for a negative remainder, so the counter stays visible while the text is too long.
+    /// </summary>
+    private static bool IsNearLimit(int remaining, int maxLength) =>
+        remaining <= maxLength / NearLimitDivisor;
+
     protected override void Validate(ErrorCollector errors)
     {
         errors.Required(nameof(Name), Name, Customer.NameMaxLength);
         errors.MaxLength(nameof(Phone), Phone, 100);
-        errors.MaxLength(nameof(Address), Address, 200);
+        errors.MaxLength(nameof(Address), Address, AddressMaxLength);
         errors.MaxLength(nameof(TaxId), TaxId, 100);
-        errors.MaxLength(nameof(Note), Note, 500);
+        errors.MaxLength(nameof(Note), Note, NoteMaxLength);
         // The '@' check runs only when MaxLength returns a value: "abc" gets InvalidEmail, while
         // "a@b" passes.
         string? email = errors.MaxLength(nameof(Email), Email, 100);
